Everything that defines an outside chance in roulette (its table anchor, its label, its payout and the numbers it covers) is spread over four separate methods of the rules class. Payout even infers its answer from the order of the keys. If one spot is missed when a chance is added or changed, that bet quietly shows up as the third column or never wins. Describe each outside chance completely in one place and have all four answers come from there. Key values, anchor names, labels, payouts and winning numbers must stay as they are, including the results for unknown keys.

The rules class answers four questions about an outside chance, and each has its own method with its own knowledge. AnchorName, Name and Wins each carry a switch over the same twelve keys, and Payout has no switch but compares the key with Dozen1. To learn what the second dozen is, I have to read four bodies and put the pieces together myself.

The way these methods fail is the real trouble. In AnchorName and Name, Column3 has no case of its own; it is simply the default branch. Any key someone forgets there comes back as the third column, under a believable name. Wins has a default too, but that one returns false. A half-added key would therefore look like column three on the table and lose on every spin, and nothing would point at the omission.

Payout is fragile in another way. It returns 35 for keys up to 36, 2 for anything from Dozen1 upward, and 1 for what is left. That is right for today's keys only because the even-money chances sit below the dozens and columns. An even-money chance added after Column3 would pay double without any line looking wrong.

So I want one record per outside chance, holding the anchor, the localization key, the payout multiple and the test for covered numbers. The records live in a dictionary called OutsideBets, keyed by the existing constants. Each row then reads as a full description of one bet, and the four methods shrink to lookups. The straight numbers stay outside it, since their anchor, label and win test all follow from the value of the key.

An array indexed by key minus Red would be a little leaner, but it would swap one silent order dependency for another: two swapped rows would exchange two bets. With the key written beside its row, the order of the rows means nothing. The cost is a hash lookup on a byte, which is negligible for a table with twelve entries that is consulted per bet.

I also considered deriving the anchor and the label from a shared stem, because "Bet_Red" and "bet.red" look alike. I prefer both strings written out in full. They can then be found by a plain text search, and neither the table model nor the translations get tied to a naming rule that nobody has agreed on.

For coverage I use a Func<int, bool> instead of listing the numbers of every chance. The present conditions are short and correct, so they can move over nearly word for word: red still asks IsRed, and the second dozen still asks for 13 through 24. Long number lists would invite typing errors and would also change the answer for a number above 36, which the comparisons treat in their own way today. Func needs the System namespace, so that using directive comes in as well.

Zero needs care. Taken alone, the conditions for Even, Low, Dozen1 and Column3 are all true for 0, and "not red" is true as well. Wins is safe because it returns false for number 0 before it looks at any outside key, and that guard stays in front of the lookup. I note on the table that its conditions are never asked about zero, so that nobody later calls them directly and pays out outside bets on a green result.

Unknown keys are the second edge. For key 49 the present code gives the anchor "Bet_Column3", the Column3 label, a payout of 2 and a losing bet for every number. I keep exactly that. A small helper, Outside, returns the Column3 record when the key has no entry, which covers the anchor, the label and the payout of 2. Wins must not go through that helper, or key 49 would start winning on multiples of three, so it asks the dictionary itself and answers false when nothing is found. Throwing for unknown keys might be stricter, but it would be a change in behaviour and does not belong here.

Two inputs show that the results agree. For Dozen2 and a spun 17, the switch in Wins evaluates 17 >= 13 && 17 <= 24 and returns true, and Payout returns 2 because 44 is not below 43. Under the new lines the Dozen2 record holds the same range test and the payout 2, so the answers are again true and 2. For Black and 17, the number is not among the reds, so the bet wins at 1 to 1 before and after. With 0 spun, both bets stop at the early return and lose.

Labels have to be translated at the moment they are asked for. If the table stored finished text, the language active when the class is first used would probably stick for the whole session. The record therefore stores only the localization key, and Name still passes it to Loc.T on every call, as it does now. Initialization order is harmless too: the red and black conditions reach the set of red numbers only when they are invoked, not while the table is being built.

The callers limit what may move. The table rejects keys from KeyCount upward and multiplies chips by Payout plus one, the builder looks spots up by AnchorName, and the patron logic computes a dozen as Dozen1 plus an offset of 0 to 2. So the constants, their values and every public signature stay put, and only the bodies change. The record type, the dictionary and the helper are private, which leaves the outside view of the class alone.

Some comments have to follow. The header says that several checks rely on the order of even-money chances before dozens and columns, and that stops being true here; only the split between numbers and outside keys still matters in this class. The KeyCount summary is a good place to say that every outside key below it needs an entry, since whoever adds a key has to raise that constant anyway. The remarks on black and on the first column move to the rows they explain.

A test should pin the equivalence, not the structure. For every key from 37 up to KeyCount, it should check the anchor and the payout against literal expectations, and count the winning numbers from 0 to 36: 18 for each even-money chance, 12 for each dozen and column, and never zero. One more case should hold key 49 to "Bet_Column3", a payout of 2 and no win on 3, because that is the spot where using the helper inside Wins by mistake would show. Distinct anchors across all outside keys would also catch a forgotten entry, which would otherwise borrow the one from Column3.

@@ -1,9 +1,10 @@
 /*
  * Defines roulette bet keys as bytes and answers every question keyed on them: the table spot
  * anchor names, localized labels, payout multiples, whether a key wins for a spun number, and the
- * colours for numbers and for each actor's chips. Several checks rely on the key order: numbers
- * first, then even-money chances, then dozens and columns.
+ * colours for numbers and for each actor's chips. Each outside chance is described once, in the
+ * OutsideBets table; only the split between numbers and outside keys rests on the key order here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,66 +17,42 @@
         public const byte Red = 37, Black = 38, Even = 39, Odd = 40, Low = 41, High = 42;
         public const byte Dozen1 = 43, Dozen2 = 44, Dozen3 = 45, Column1 = 46, Column2 = 47, Column3 = 48;
         /// <summary>
-        /// One past the highest key, so it can size an array indexed by key.
+        /// One past the highest key, so it can size an array indexed by key. Every outside key
+        /// below it needs an entry in OutsideBets.
         /// </summary>
         public const byte KeyCount = 49;
 
         public static bool IsRed(int n) { return Reds.Contains(n); }
         public static bool IsNumber(byte key) { return key <= 36; }
 
+        // Keys without an entry, such as 49, are described as Column3. Wins must not use this,
+        // because such keys never win.
+        private static OutsideBet Outside(byte key)
+        {
+            OutsideBet bet;
+            return OutsideBets.TryGetValue(key, out bet) ? bet : OutsideBets[Column3];
+        }
+
         // Spot-Name auf der Tischplatte, eine Quelle fuer Trefferzuordnung und Fallback-Layout
         public static string AnchorName(byte key)
         {
             // Numbers map by value, for example key 17 to "Bet_17".
             if (key <= 36) return "Bet_" + key;
-            switch (key)
-            {
-                case Red: return "Bet_Red";
-                case Black: return "Bet_Black";
-                case Even: return "Bet_Even";
-                case Odd: return "Bet_Odd";
-                case Low: return "Bet_Low";
-                case High: return "Bet_High";
-                case Dozen1: return "Bet_Dozen1";
-                case Dozen2: return "Bet_Dozen2";
-                case Dozen3: return "Bet_Dozen3";
-                case Column1: return "Bet_Column1";
-                case Column2: return "Bet_Column2";
-                // Any key above Column2, including out-of-range ones such as 49, falls through to
-                // Column3.
-                default: return "Bet_Column3";
-            }
+            return Outside(key).Anchor;
         }
 
         public static string Name(byte key)
         {
             if (key == 0) return Localization.Loc.T("bet.zero");
             if (key <= 36) return key.ToString();
-            switch (key)
-            {
-                case Red: return Localization.Loc.T("bet.red");
-                case Black: return Localization.Loc.T("bet.black");
-                case Even: return Localization.Loc.T("bet.even");
-                case Odd: return Localization.Loc.T("bet.odd");
-                case Low: return Localization.Loc.T("bet.low");
-                case High: return Localization.Loc.T("bet.high");
-                case Dozen1: return Localization.Loc.T("bet.dozen1");
-                case Dozen2: return Localization.Loc.T("bet.dozen2");
-                case Dozen3: return Localization.Loc.T("bet.dozen3");
-                case Column1: return Localization.Loc.T("bet.column1");
-                case Column2: return Localization.Loc.T("bet.column2");
-                // As in AnchorName, any key above Column2 falls through to the Column3 label.
-                default: return Localization.Loc.T("bet.column3");
-            }
+            return Localization.Loc.T(Outside(key).LabelKey);
         }
 
         // Auszahlung voll (ohne Einsatz): Zahl 35:1, Einfachchance 1:1, Dutzend/Kolonne 2:1
         public static int Payout(byte key)
         {
             if (key <= 36) return 35;
-            // Relies on the key order: keys 43 to 48 pay 2, and 37 to 42 pay 1.
-            if (key >= Dozen1) return 2;
-            return 1;
+            return Outside(key).Payout;
         }
 
         // Bei der Null verlieren alle Aussenchancen
@@ -84,24 +61,8 @@
             if (key <= 36) return key == number;
             // Key 0 is handled by the line above, so a straight bet on zero still wins.
             if (number == 0) return false;
-            switch (key)
-            {
-                case Red: return IsRed(number);
-                // Plain "not red" is exact here because zero has already returned.
-                case Black: return !IsRed(number);
-                case Even: return number % 2 == 0;
-                case Odd: return number % 2 == 1;
-                case Low: return number <= 18;
-                case High: return number >= 19;
-                case Dozen1: return number <= 12;
-                case Dozen2: return number >= 13 && number <= 24;
-                case Dozen3: return number >= 25;
-                // Column1 holds 1, 4, 7 and so on up to 34; Column3 holds the multiples of 3.
-                case Column1: return number % 3 == 1;
-                case Column2: return number % 3 == 2;
-                case Column3: return number % 3 == 0;
-                default: return false;
-            }
+            OutsideBet bet;
+            return OutsideBets.TryGetValue(key, out bet) && bet.Covers(number);
         }
 
         public static string ColorName(int number)
@@ -137,5 +98,39 @@
         /// </summary>
         private static readonly HashSet<int> Reds = new HashSet<int>
             { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+        // Eine Aussenchance: Spot-Name, Textschluessel, Auszahlung ohne Einsatz, gedeckte Zahlen
+        private sealed class OutsideBet
+        {
+            public readonly string Anchor, LabelKey;
+            public readonly int Payout;
+            public readonly Func<int, bool> Covers;
+
+            public OutsideBet(string anchor, string labelKey, int payout, Func<int, bool> covers)
+            {
+                Anchor = anchor; LabelKey = labelKey; Payout = payout; Covers = covers;
+            }
+        }
+
+        /// <summary>
+        /// All outside chances by key. Wins handles zero first, so no condition here excludes it.
+        /// </summary>
+        private static readonly Dictionary<byte, OutsideBet> OutsideBets = new Dictionary<byte, OutsideBet>
+        {
+            { Red, new OutsideBet("Bet_Red", "bet.red", 1, n => IsRed(n)) },
+            // Plain "not red" is exact because zero never gets here.
+            { Black, new OutsideBet("Bet_Black", "bet.black", 1, n => !IsRed(n)) },
+            { Even, new OutsideBet("Bet_Even", "bet.even", 1, n => n % 2 == 0) },
+            { Odd, new OutsideBet("Bet_Odd", "bet.odd", 1, n => n % 2 == 1) },
+            { Low, new OutsideBet("Bet_Low", "bet.low", 1, n => n <= 18) },
+            { High, new OutsideBet("Bet_High", "bet.high", 1, n => n >= 19) },
+            { Dozen1, new OutsideBet("Bet_Dozen1", "bet.dozen1", 2, n => n <= 12) },
+            { Dozen2, new OutsideBet("Bet_Dozen2", "bet.dozen2", 2, n => n >= 13 && n <= 24) },
+            { Dozen3, new OutsideBet("Bet_Dozen3", "bet.dozen3", 2, n => n >= 25) },
+            // Column1 holds 1, 4, 7 and so on up to 34; Column3 holds the multiples of 3.
+            { Column1, new OutsideBet("Bet_Column1", "bet.column1", 2, n => n % 3 == 1) },
+            { Column2, new OutsideBet("Bet_Column2", "bet.column2", 2, n => n % 3 == 2) },
+            { Column3, new OutsideBet("Bet_Column3", "bet.column3", 2, n => n % 3 == 0) }
+        };
     }
 }
